The player character's state machine lists every transition by hand for each of its four living states. The rules they share are written out again in each state: dying always leads to death, the non-idle states fall back to idle on a lost target or a non-target reaction, and move or action orders lead to moving or chasing. This makes it easy for a new or edited state to miss one of them. I want the shared rules stated once, and each state's own differences shown plainly. The resulting graph must stay exactly the same.

Today MakeFSM builds idle, move, actionMove and combat by calling AddTransition once per rule, and DeadState gets only ON_ENABLE back to IDLE. Across the four living states the same rules repeat. Every one of them maps ON_DYING to DEAD. Move, actionMove and combat all map ON_LOST_TARGET and ON_NONTARGET_ACTIONREACTION to IDLE, and idle maps neither. Idle and combat accept both ON_MOVE and ON_ACTION. Move accepts only ON_ACTION, and actionMove only ON_MOVE. The file header describes these as rules ("every living state except idle returns to idle"), but the code states them sixteen times, once per line. The transitions that are truly particular to a state get lost among them: move arriving at IDLE, actionMove arriving at COMBAT, and idle finding a target.

The need is maintainability of the graph itself. If someone adds a living state, or changes what a reaction does, they have to remember to touch every block. Forgetting ON_DYING in one state would leave a character that cannot die from that state, and nothing in the code would flag it. I want the rule written in one place, with each state saying only which rules apply to it.

I plan two small static helpers beside MakeFSM. AddCommandTransitions takes flags for whether a state accepts move orders and action orders, and adds ON_MOVE to MOVE and ON_ACTION to ACTION_MOVE accordingly. AddLivingTransitions always adds ON_DYING to DEAD. When asked to fall back to idle, it also adds ON_LOST_TARGET and ON_NONTARGET_ACTIONREACTION to IDLE. Each state block then shrinks to its constructor, its own special transitions written out directly, and one call to each helper with the flags that describe it.

The helpers receive the state's AddTransition as a System.Action of ActorTransition and ActorStateID, wrapped in a lambda such as ( tr, to ) => move.AddTransition( tr, to ). I prefer this to a helper that takes a state object, because the four state classes are distinct types. Their common base is probably the one that declares AddTransition, but I would rather not tie the helper to a base type I have not checked. A lambda also works whether AddTransition returns void or something else, which a bare method group converted to Action would not. I considered a full table keyed by ActorStateID, built in a loop. That would need a factory for each state class and would hide the constructor calls, which read better as they are. I am writing System.Action fully qualified so the file keeps its single using UnityEngine and cannot pick up an ambiguous name.

The flags come straight from the current lines. Idle uses commands (true, true) and living with fallback false, plus its explicit ON_FIND_TARGET to COMBAT. Move uses commands (false, true) and fallback true, plus ON_ARRIVE to IDLE. ActionMove uses commands (true, false) and fallback true, plus ON_ARRIVE to COMBAT. Combat uses commands (true, true) and fallback true with nothing extra. I checked each set against the existing lines, and the union is identical per state. DeadState keeps its single explicit ON_ENABLE line, because it is not a living state and takes none of these rules.

Two examples. Move receiving ON_NONTARGET_ACTIONREACTION goes to IDLE today through its explicit line. Afterwards it goes to IDLE through AddLivingTransitions with fallback true. Idle receiving ON_LOST_TARGET has no transition today. It still has none afterwards, because idle passes false and the helper skips both fallback lines. Likewise actionMove receiving ON_ACTION matches nothing now, and it still matches nothing because its action flag is false.

One real difference is the order in which transitions are registered. For move, the order was LOST_TARGET, ARRIVE, ACTION, DYING, NONTARGET. It becomes ARRIVE, ACTION, LOST_TARGET, NONTARGET, DYING. Each transition key appears at most once per state, so a map-based lookup in ActorFSMState is probably indifferent to order. That assumption still has to be checked in AddTransition before relying on it. The lambdas capture the state locals, but they run immediately inside MakeFSM and are dropped afterwards, so there is no lifetime concern. The few closures allocated once per agent setup cost nothing worth noting.

Nothing outside MakeFSM changes. The autoAttack property, ResetState forcing IDLE through PerformActorState, and the class name stay untouched. So PcInfo's GetComponent<PcFSMAgent>().ResetState() and the boot code that pairs PcFSMAgent with a ranged combat agent keep working as before. I update the comments inside the state blocks so that they describe the new shape. The move comment now says why only action orders leave it. The chasing comment stays next to ON_ARRIVE to COMBAT, where it still applies.

A test should pin down the whole graph rather than single cases. For each of the five states, it should list the registered transitions and compare them, as a set, to the current table. It should confirm explicitly that idle has no ON_LOST_TARGET or ON_NONTARGET_ACTIONREACTION entry, that move has no ON_MOVE entry, that actionMove has no ON_ACTION entry, and that dead has only ON_ENABLE.

@@ -27,38 +27,44 @@
 	}
 
 	/// <summary>
+	/// Adds the player-command transitions of a living state: a move order leads to free moving
+	/// and an action order leads to chasing, each only where the state accepts it.
+	/// </summary>
+	static private void	AddCommandTransitions( System.Action<ActorTransition, ActorStateID> addTransition, bool acceptsMove, bool acceptsAction )
+	{
+		if( acceptsMove )
+			addTransition( ActorTransition.ON_MOVE, ActorStateID.MOVE );
+		if( acceptsAction )
+			addTransition( ActorTransition.ON_ACTION, ActorStateID.ACTION_MOVE );
+	}
+
+	/// <summary>
 	/// Pc Method: 상태및 상태전환조건.
 	/// </summary>
 	override protected void	MakeFSM()
 	{
+		// Idle takes every order and finds its own targets, but has nothing to fall back from.
 		PcIdleState idle = new PcIdleState( this );
-		idle.AddTransition( ActorTransition.ON_MOVE, ActorStateID.MOVE );
-		idle.AddTransition( ActorTransition.ON_ACTION, ActorStateID.ACTION_MOVE );
+		AddCommandTransitions( ( tr, to ) => idle.AddTransition( tr, to ), true, true );
 		idle.AddTransition( ActorTransition.ON_FIND_TARGET, ActorStateID.COMBAT );
-		idle.AddTransition( ActorTransition.ON_DYING, ActorStateID.DEAD );
+		AddLivingTransitions( ( tr, to ) => idle.AddTransition( tr, to ), false );
 
 		PcMoveState move = new PcMoveState( this );
-		// Moving reaches idle both on arrival and on losing its target.
-		move.AddTransition( ActorTransition.ON_LOST_TARGET, ActorStateID.IDLE );
+		// Moving reaches idle both on arrival and on losing its target. It takes no further move
+		// order as a transition; only an action order leaves it.
 		move.AddTransition( ActorTransition.ON_ARRIVE, ActorStateID.IDLE );
-		move.AddTransition( ActorTransition.ON_ACTION, ActorStateID.ACTION_MOVE );
-		move.AddTransition( ActorTransition.ON_DYING, ActorStateID.DEAD );
-		move.AddTransition( ActorTransition.ON_NONTARGET_ACTIONREACTION, ActorStateID.IDLE ); 
+		AddCommandTransitions( ( tr, to ) => move.AddTransition( tr, to ), false, true );
+		AddLivingTransitions( ( tr, to ) => move.AddTransition( tr, to ), true );
 
 		PcActionMoveState actionMove = new PcActionMoveState( this );
-		actionMove.AddTransition( ActorTransition.ON_LOST_TARGET, ActorStateID.IDLE );
-		actionMove.AddTransition( ActorTransition.ON_MOVE, ActorStateID.MOVE );
 		// Arrival from chasing is the only way into combat besides idle's find-target transition.
 		actionMove.AddTransition( ActorTransition.ON_ARRIVE, ActorStateID.COMBAT );
-		actionMove.AddTransition( ActorTransition.ON_DYING, ActorStateID.DEAD );
-		actionMove.AddTransition( ActorTransition.ON_NONTARGET_ACTIONREACTION, ActorStateID.IDLE );
+		AddCommandTransitions( ( tr, to ) => actionMove.AddTransition( tr, to ), true, false );
+		AddLivingTransitions( ( tr, to ) => actionMove.AddTransition( tr, to ), true );
 
 		PcCombatState combat = new PcCombatState( this );
-		combat.AddTransition( ActorTransition.ON_MOVE, ActorStateID.MOVE );
-		combat.AddTransition( ActorTransition.ON_ACTION, ActorStateID.ACTION_MOVE );
-		combat.AddTransition( ActorTransition.ON_DYING, ActorStateID.DEAD );
-		combat.AddTransition( ActorTransition.ON_NONTARGET_ACTIONREACTION, ActorStateID.IDLE );
-		combat.AddTransition( ActorTransition.ON_LOST_TARGET, ActorStateID.IDLE );
+		AddCommandTransitions( ( tr, to ) => combat.AddTransition( tr, to ), true, true );
+		AddLivingTransitions( ( tr, to ) => combat.AddTransition( tr, to ), true );
 
 		DeadState dead = new DeadState( this );
 		dead.AddTransition( ActorTransition.ON_ENABLE, ActorStateID.IDLE );
@@ -74,6 +80,20 @@
 		fsm.AddState( dead );
 	}
 
+	/// <summary>
+	/// Adds the transitions every living state shares. Dying always leads to death; states that
+	/// fall back to idle also return there on a lost target or a non-target reaction.
+	/// </summary>
+	static private void	AddLivingTransitions( System.Action<ActorTransition, ActorStateID> addTransition, bool fallsBackToIdle )
+	{
+		if( fallsBackToIdle )
+		{
+			addTransition( ActorTransition.ON_LOST_TARGET, ActorStateID.IDLE );
+			addTransition( ActorTransition.ON_NONTARGET_ACTIONREACTION, ActorStateID.IDLE );
+		}
+		addTransition( ActorTransition.ON_DYING, ActorStateID.DEAD );
+	}
+
 	// Auto attack 일 경우 특정 위치로 이동 할 때 해당 위치로 이동하게 하기
 	public void ResetState()
 	{
